Default names for new sets are checked only against the sets directly under the same parent. A new set can therefore get the same name as its own parent, a nested set or a set in another structure of the order, which makes them hard to tell apart. Callers should be able to ask for a default name that is free throughout an order transaction. Existing calls must keep giving the names they give today.

CreateDefaultSetName takes its list of used names from one level only. For a Structure parent it reads parentStructure.Sets, and for a Set parent it reads that set's SubSets. Nothing deeper, higher or in another structure reaches GenerateUniqueSetName, so a default name is unique among siblings and nowhere else. The method never receives the order transaction, so it has no way to look further.

Take a structure that holds "Set 001", which contains a nested "Set 002", and a second structure that holds "Set 001" and "Set 003". Asking for a default name with the base "Set" under the first structure passes only "Set 001" as used, and the result is "Set 002", the same as the nested set. If the parent is the nested "Set 002", which has no sub-sets, the result is "Set 001", which already occurs twice in the order. With the transaction supplied, both calls see 001, 002 and 003 as used and return "Set 004".

I add an overload with a fourth parameter, orderTransaction, and let the three-argument method call it with null. Widening the check for everyone would be shorter, but it would change the names that existing calls produce. The default-naming service already calls the three-argument form, and it should keep getting sibling-only numbering. An overload also leaves the current signature intact. Searching only downwards from the parent would not be enough, because it would miss both the parent's own name and the other structures.

When a transaction is given, I walk every structure and collect set names recursively through SubSets. The sibling names stay in the list as well, because a parent may not be attached to the transaction yet, and a name that appears twice in the list does no harm. A parent that is neither a Structure nor a Set still contributes no sibling names, but the transaction's names now count even then, so the comment on that branch has to change. If setEntity is already part of the transaction, its current name counts as used, just as it already does when it sits among the siblings. That suits naming a new set, and I keep the two cases consistent. I assume that SubSets is an empty collection rather than null on a set without children, which still has to be checked.

A test should pin down the example above for both parents and for both forms of the call, expecting "Set 002" and "Set 001" without the transaction and "Set 004" with it. Another case should use a parent that is not in the transaction and check that its own children's names are still avoided. A transaction without structures should give the same name as the three-argument call. Each case should also check that setEntity.Name equals the returned value. Callers that want order-wide names have to pass the transaction themselves, and this change does not switch any of them over.

@@ -283,6 +283,17 @@
 		/// <returns>The generated unique set name.</returns>
 		public static string CreateDefaultSetName(BaseEntity parentEntity, Set setEntity, string initialName)
 		{
+			return CreateDefaultSetName(parentEntity, setEntity, initialName, null);
+		}
+
+		/// <summary>Creates a default set name that is also unused by every set of the given order transaction, at any depth.</summary>
+		/// <param name="parentEntity">The parent entity, which can be either a Structure or a Set.</param>
+		/// <param name="setEntity">The set entity for which the default name is being created.</param>
+		/// <param name="initialName">The base name, e.g. "Set", which gives "Set 001", "Set 002" and so on.</param>
+		/// <param name="orderTransaction">The order transaction to search, or null to check only the siblings.</param>
+		/// <returns>The generated unique set name.</returns>
+		public static string CreateDefaultSetName(BaseEntity parentEntity, Set setEntity, string initialName, OrderTransaction orderTransaction)
+		{
 			var parentStructure = parentEntity as Structure;
 			IEnumerable<Set> existingSets;
 
@@ -292,18 +303,37 @@
 			}
 			else
 			{
-				// Any parent that is neither a Structure nor a Set gives null here, and then every
-				// generated name counts as free.
+				// Any parent that is neither a Structure nor a Set gives null here, and then there
+				// are no sibling names to avoid.
 				existingSets = (parentEntity as Set)?.SubSets;
 			}
 
-			// Only siblings under the same parent are checked. Sets elsewhere in the structure can
-			// still hold the same name.
-			var setName = GenerateUniqueSetName(initialName, existingSets?.Select(s => s.Name));
+			// The siblings are always checked, because the parent may not be attached to the order
+			// transaction yet. Without a transaction, sets elsewhere can still hold the same name.
+			var usedNames = existingSets?.Select(s => s.Name).ToList() ?? new List<string>();
+			if (orderTransaction != null)
+			{
+				foreach (Structure structure in orderTransaction.GetStructures())
+				{
+					CollectSetNames(structure.Sets, usedNames);
+				}
+			}
+
+			var setName = GenerateUniqueSetName(initialName, usedNames);
 
 			setEntity.Name = setName;
 			return setName;
 		}
+
+		private static void CollectSetNames(IEnumerable<Set> sets, List<string> setNames)
+		{
+			foreach (Set set in sets)
+			{
+				setNames.Add(set.Name);
+				CollectSetNames(set.SubSets, setNames);
+			}
+		}
+
 		/// <summary>
 		/// Generates a unique set name based on the initial name and the existing set names.
 		/// </summary>
